When the STEP format chosen in the UI has no matching export format, copying the settings fails halfway: some export options already hold the new values and the rest keep the old ones. A format value with no name at all is worse, because it passes through unnoticed as a bare number. Make the copy all or nothing, still failing with an ArgumentException, but with a message that names the format, and treat unnamed values as unsupported too. Calling code should also be able to ask the export model whether the currently chosen format can be exported.

UpdateOptions copies nine settings from m_STEPOptions into Options, one assignment after another. Eight are plain copies. The ninth, Format, goes through Enum.Parse on the text of the UI value, because the UI format and STEPFormat are separate types matched only by member name. That conversion sits in the middle of the list, and its own comment admits that an unknown name throws before PMI and the settings after it are copied.

The cause of the half-finished state is therefore just ordering. The only step designed to fail runs after four settings have already been written. Say the UI format is a member called AP999 that STEPFormat lacks. Today AnalyticsAsNURBS, Attributes, Curves and FacetedAsWireframe take their new values, then Enum.Parse throws, and Format, NameShortening, OnlyVisible, PMI and PMIAsTessellated keep whatever they had. Anyone who catches the exception and exports anyway gets a mixture that nobody chose.

There is a second, quieter gap in the same line. ToString on an enum value without a name returns its number, and Enum.Parse accepts numeric text. If the UI format somehow holds an unnamed value 42, the text is "42", the parse succeeds and Options.Format becomes (STEPFormat)42. If the number happens to belong to a real STEPFormat member, the result is a valid but unrelated format, which is harder still to notice. Matching by name is the stated rule, so a number should not get through.

I want the conversion finished before the first write. UpdateOptions will fetch the export format at the top, hold it in a local, and assign that local where the parse is now. With AP999, the fetch throws and not one of the nine assignments runs, so Options holds exactly what it held before. With the unnamed 42, the same thing happens instead of a silent success. For a format whose name exists in both enums, the same nine values land in the same order as today.

For the check itself I use Enum.IsDefined with the name as a string, followed by the existing Enum.Parse. Given a string, IsDefined compares against member names only, so "42" is rejected, and it is case-sensitive just as this Enum.Parse overload is, so no ordinary name that works now stops working. Enum.TryParse looks like the shorter route, but it accepts numeric text too and would leave the second gap open. An explicit table from UI formats to export formats would need editing each time a format is added, while the name rule already covers new members by itself.

I considered being lenient: copy the other eight settings, keep the previous format and carry on. I decided against it, because the user would then get a file in a format other than the one picked, with nothing to say so. In the constructor there is not even a previous choice, only whatever a fresh STEPOptions starts with. A wrong export is worse than a refused one, so the failure stays an exception. It also stays an ArgumentException, since any handler written for the present behaviour would be looking for that type. Only the message changes, and it now names the offending format.

An exception alone makes the calling code find out by failing, so I am adding a read-only property, IsFormatSupported, which answers for the format currently in the options model. It shares its lookup with the copy, through one private helper returning a bool and an out value, so the two can never disagree about what is supported. It computes its answer on every read and raises no notification of its own; a view that binds to it will probably have to refresh it when the format changes. While it is false, Options still holds the last complete copy, and I say so in its documentation.

The constructor is the other place where a caller meets this. A model whose options start out with an unsupported format fails to construct, which is already the case for an unknown name and becomes the case for an unnamed value. I add that to the constructor's documentation. The description at the top of the file should state the all-or-nothing rule as well, because it describes the copy and is where someone will look first.

One case deserves a check: if STEPFormat were a flags enum, a combined value would print as a comma-separated list, which Enum.Parse takes and IsDefined refuses. A STEP file is written in one format, so this is probably not how the type is declared, but a glance at its definition settles it.

A test should pin the untouched state first. Build the model with a supported format, change several settings together with an unnamed format value, trigger the update, expect ArgumentException, and compare all nine properties of Options with their earlier values. An unnamed value can be made with a cast, so no fake enum is needed. IsFormatSupported should be false at that point and true again once a supported format is chosen. A last test should walk every member of the UI format enum and assert that it is supported, which would catch the two enums drifting apart before a user does.

@@ -2,6 +2,9 @@
  * Adapts the shared STEP export model for the UI. The constructor creates a STEP options model
  * from the file path and this export model, sets it as OptionsModel, and copies nine settings into
  * Options. Each UpdateOptionModel call runs the base handling and then repeats the copy.
+ * The copy is all or nothing: the export format is resolved before any setting is written, and a
+ * format without a STEPFormat counterpart raises ArgumentException and leaves Options untouched.
+ * IsFormatSupported tells whether the format now chosen has such a counterpart.
  * SaveFilePath reads and writes through to the options model.
  */
 using System;
@@ -21,6 +24,19 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets whether the format chosen in the options model can be exported.
+		/// While this is false, Options keeps the settings of the last complete copy.
+		/// </summary>
+		public bool IsFormatSupported
+		{
+			get
+			{
+				STEPFormat format;
+				return TryGetExportFormat(m_STEPOptions.Format.ToString(), out format);
+			}
+		}
+
 		public override string SaveFilePath
 		{
 			get
@@ -37,20 +53,49 @@
 	
 		#region Private Methods
 
+		/// <summary>
+		/// Copies the settings of the options model into Options, either all of them or none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The chosen format has no STEPFormat counterpart.</exception>
 		private void UpdateOptions()
 		{
+			// The format is resolved before anything is written, because this step can fail.
+			STEPFormat format = GetExportFormat();
+
 			Options.AnalyticsAsNURBS = m_STEPOptions.AnalyticsAsNURBS;
 			Options.Attributes = m_STEPOptions.Attributes;
 			Options.Curves = m_STEPOptions.Curves;
 			Options.FacetedAsWireframe = m_STEPOptions.FacetedAsWireframe;
-			// The UI format value is converted to STEPFormat by member name, so both enums need
-			// matching names. An unknown name makes Enum.Parse throw ArgumentException before PMI
-			// and the settings after it are copied.
-			Options.Format = (STEPFormat)Enum.Parse(typeof(STEPFormat), m_STEPOptions.Format.ToString());
+			Options.Format = format;
 			Options.NameShortening = m_STEPOptions.NameShortening;
 			Options.OnlyVisible = m_STEPOptions.OnlyVisible;
 			Options.PMI = m_STEPOptions.PMI;
 			Options.PMIAsTessellated = m_STEPOptions.PMIAsTessellated;
+		}
+
+		private STEPFormat GetExportFormat()
+		{
+			string formatName = m_STEPOptions.Format.ToString();
+			STEPFormat format;
+			if (!TryGetExportFormat(formatName, out format))
+			{
+				throw new ArgumentException("STEP format '" + formatName + "' cannot be exported.");
+			}
+			return format;
+		}
+
+		private static bool TryGetExportFormat(string formatName, out STEPFormat format)
+		{
+			// The UI format is converted to STEPFormat by member name, so both enums need matching
+			// names. Enum.Parse alone would also accept a number, which is what ToString gives for
+			// a value without a name, so the name is checked first.
+			if (!Enum.IsDefined(typeof(STEPFormat), formatName))
+			{
+				format = default(STEPFormat);
+				return false;
+			}
+			format = (STEPFormat)Enum.Parse(typeof(STEPFormat), formatName);
+			return true;
 		}
 
 		private STEPOptionsModel GetOptionModelWithData(string filePath)
@@ -77,6 +122,7 @@
 		/// STEP Constructor called with the file path
 		/// </summary>
 		/// <param name="filePath">File path</param>
+		/// <exception cref="ArgumentException">The initial format has no STEPFormat counterpart.</exception>
 		public STEPExportModel(string filePath)
 			: base(filePath, new STEPOptions())
 		{
